Removing supports from a pile is all or nothing. `DeleteSupports` takes a bar number, strips both end nodes and deletes every other node on the bar, so changing the springs of one soil layer means rebuilding the whole pile.

It should also be possible to give two elevations, in either order, and clear only the supports between them, limits included. Everything on the bar outside that band must stay untouched. Callers keep node numbers, so this form should report which nodes it deleted. Whole-bar removal must keep working as it does today.

`DeleteSupports` takes a structure and a bar number and nothing else. Once the bar is found, it builds a `CheckPoint` from the start and end nodes. Every node that `IsOnPile` accepts is deleted, and the bar's own two end nodes lose their support label. The only extent it knows is the full length of the bar.

That is a poor fit for springs that represent soil. Stiffness typically varies with depth, so the natural unit of rework is a layer, not a pile. When one layer changes, the present method forces the caller to throw away every spring on the bar and set them all up again, including those whose values are still right.

Take a vertical bar from (0, 0, 10) to (0, 0, 0) with support nodes at Z = 8, 5 and 2, and suppose only the part from elevation 4 up to 10 needs new springs. Today the one available call deletes the nodes at 8, 5 and 2 and strips the labels at 10 and 0. With limits of 4 and 10, the nodes at 8 and 5 go, the end at 10 loses its label, and the node at 2 and the support at 0 stay as they are.

I add this as a second form of `DeleteSupports` that takes two elevations after the bar number. Both `RobotGeoManager` classes call the method with only the structure and a bar number, so that signature has to stay, still returning nothing. Its body becomes a call to the new form with negative and positive infinity as limits. That keeps one traversal of the nodes, so the two forms cannot drift apart in what they consider removable.

With infinite limits the band test accepts any ordinary Z, so the whole-bar call selects the same nodes as before. The end nodes still go through the same `HasLabel` check, and the other nodes still pass through the same choice between the sloped and vertical tests. The early exits for an unknown bar number and for a failed cast remain too; in the new form they hand back an empty list.

The band itself belongs in `CheckPoint`. That class already answers whether a node lies on the relevant stretch of the bar, and an elevation band is simply a narrower stretch. An alternative is to compare Z values directly inside the loop, but the comparison is needed for the end nodes as well as for the nodes in between, and it should be the same comparison in both places. One small method, `IsWithinLevels`, gives both branches the same rule.

Another tempting route is to move the two end points passed to `CheckPoint`, so that the segment itself becomes shorter. I decide against it. The constructor reads X, Y and Z from real `RobotNode` objects, so a shortened segment would need either temporary nodes in the model or interpolated coordinates. Leaving the geometry alone and adding a separate condition on Z is simpler and carries less risk for inclined piles.

The end nodes need their own check. They are handled in the first branch, by number, and never reach `IsOnPile`. If only `IsOnPile` knew about the band, a request for elevations 4 to 6 on the example bar would correctly leave the node at 8 alone, yet would still strip the supports at 10 and 0. The band test therefore comes first in that branch, and an end node outside the band is skipped before its label is looked at.

Limits are inclusive, and I allow a small margin on them. Elevations are often the result of adding an offset to another elevation, and in double arithmetic 0.3 - 0.1 gives 0.19999999999999998. With an exact comparison, a lower limit of 0.2 would miss a node that is meant to sit exactly there. `Tolerance`, at 0.0001, is already the margin for the sloped test, so I reuse it. Its comment says it serves only that test, which stops being true, so the comment changes as well. The horizontal comparison for vertical piles is unaffected.

The order of the two elevations should not matter. Some people think from the top down, others from the bottom up, and a silently empty result for 10 and 4 would be an unhelpful answer. The constructor takes the smaller as the lower level and the larger as the upper one, so 10 and 4 behaves exactly like 4 and 10. If a limit is not a number, `Math.Min` and `Math.Max` both return NaN, every comparison fails, and nothing is removed, which is the safe outcome for a destructive call.

The constructor with two nodes is public, so it stays and passes infinite limits on to the new one. The levels are assigned at the very start of the new constructor, ahead of the coordinate arrays, so that they are set for vertical and sloped bars alike. `IsOnPile` then requires the band first and applies the existing choice of test afterwards, which for a checker built from just two nodes changes nothing.

The new form returns a list of the node numbers it deleted. After a whole-bar removal a caller knows that every intermediate node on the bar is gone. After a partial one it cannot tell, and a number it still holds may refer to a node that no longer exists, or probably to an unrelated one if Robot hands out freed numbers again. End nodes are left out of the list on purpose: they survive and only lose their support, so their numbers remain valid. In the example with limits 4 and 10, the list holds the numbers of the nodes at 8 and 5 and nothing else.

The opening comment describes `DeleteSupports` purely in terms of the segment between the end nodes, so it gains a mention of the two elevations. Nothing else in the model handling has to change: deletion still goes through `robotNodeServer.Delete`, and the number is recorded immediately after that call, so the list contains only nodes for which the deletion has gone through without an exception.

A test should pin the example bar with limits 4 and 10, the same limits reversed, and a narrow band of 4 to 6 where both end supports must survive. It should include a node sitting on a limit with rounding error, an inclined bar, and an unknown bar number giving an empty list. The most important case is the plain call with a bar number: both ends stripped and all intermediate nodes deleted, just as now. These checks need either a running Robot instance or stand-ins for its interfaces, though `CheckPoint` needs only nodes with coordinates.

@@ -5,8 +5,8 @@
  * coordinates. They then build a node support label named after that node number, store it, and
  * attach it to the node. SetHorizontal follows the same label steps but uses the pile's existing
  * bottom node instead of a new one. DeleteSupports uses the nested CheckPoint to decide which
- * nodes lie on the segment between a bar's two end nodes. The selection helpers route every clear
- * through ClearIfNotEmpty.
+ * nodes lie on the segment between a bar's two end nodes, either over the whole bar or only
+ * between two given elevations. The selection helpers route every clear through ClearIfNotEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -253,19 +253,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteSupports(this RobotOM.RobotStructure robotStructure, int barId)
         {
+            // Infinite limits put every elevation in range, so the whole bar is stripped.
+            robotStructure.DeleteSupports(barId, double.NegativeInfinity, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// 只删除特定杆件上位于两个标高之间的支座
+        /// </summary>
+        /// <remarks>
+        /// An end node of the bar inside the range only loses its support label. Any other node on
+        /// the bar inside the range is deleted. Nodes outside the range are left as they are.
+        /// </remarks>
+        /// <param name="robotStructure"></param>
+        /// <param name="barId">目标杆件编号</param>
+        /// <param name="levelA">标高界限之一（含界限本身）</param>
+        /// <param name="levelB">另一标高界限（含界限本身），两者顺序不限</param>
+        /// <returns>被删除的node编号，不包含杆件两端的节点</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<int> DeleteSupports(this RobotOM.RobotStructure robotStructure, int barId, double levelA, double levelB)
+        {
+            // Callers may still hold the numbers of nodes on this bar. The list tells them which
+            // of those numbers are no longer valid.
+            var deletedIds = new List<int>();
             // A bar number that is not in the model makes the whole call do nothing.
             if (!BarExists(robotStructure, barId))
-                return;
+                return deletedIds;
             var robotBar = robotStructure.Bars.Get(barId) as RobotOM.RobotBar;
             if (robotBar == null)
-                return;
+                return deletedIds;
             int endNodeID = robotBar.EndNode;
             int startNodeID = robotBar.StartNode;
             var startNode = robotStructure.Nodes.Get(startNodeID) as RobotOM.RobotNode;
             var endNode = robotStructure.Nodes.Get(endNodeID) as RobotOM.RobotNode;
             // The checker is built from the bar's start and end nodes, so "on the pile" means on
-            // the straight segment between those two points, ends included.
-            var checkPoint = new CheckPoint(startNode, endNode);
+            // the straight segment between those two points, ends included. The two levels narrow
+            // this to the part of the segment that lies between them.
+            var checkPoint = new CheckPoint(startNode, endNode, levelA, levelB);
             RobotOM.RobotNodeServer robotNodeServer = robotStructure.Nodes;
             // The collection is indexed from 1, which is why the loop runs from 1 to Count
             // inclusive.
@@ -280,6 +302,10 @@
                 // and only when they have one whose Data is node support data.
                 if (number == startNodeID || number == endNodeID)
                 {
+                    // End nodes are recognised by number and never reach IsOnPile, so the
+                    // elevation range has to be checked here as well.
+                    if (!checkPoint.IsWithinLevels(node))
+                        continue;
                     //起点与终点只移除支座标签
                     if (node.HasLabel(RobotOM.IRobotLabelType.I_LT_NODE_SUPPORT) <= 0)
                         continue;
@@ -292,11 +318,14 @@
                 {
                     //位于起点与终点之间桩上的节点直接删除
                     robotNodeServer.Delete(number);
+                    // Recorded only after Delete has returned.
+                    deletedIds.Add(number);
                 }
             }
             robotCollection = null;
             robotNodeServer = null;
             robotBar = null;
+            return deletedIds;
         }
         #endregion
 
@@ -480,8 +509,8 @@
         public class CheckPoint
         {
             /// <summary>
-            /// Tolerance is used only by the sloped-pile test; the vertical test compares X and Y
-            /// exactly.
+            /// Tolerance is used by the sloped-pile test and at the two elevation limits; the
+            /// vertical test compares X and Y exactly.
             /// </summary>
             private const double Tolerance = 0.0001;
             /// <summary>
@@ -496,10 +525,40 @@
             private double slopeY;
             private double maxZ;
             private double minZ;
-
+            /// <summary>
+            /// Lower elevation limit; negative infinity when the whole pile is checked.
+            /// </summary>
+            private double lowerLevel;
+            /// <summary>
+            /// Upper elevation limit; positive infinity when the whole pile is checked.
+            /// </summary>
+            private double upperLevel;
+
+            /// <summary>
+            /// 检查整根桩，不限制标高
+            /// </summary>
+            /// <param name="pileNode_A"></param>
+            /// <param name="pileNode_B"></param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CheckPoint(RobotOM.RobotNode pileNode_A, RobotOM.RobotNode pileNode_B)
-            {
+                : this(pileNode_A, pileNode_B, double.NegativeInfinity, double.PositiveInfinity)
+            {
+            }
+
+            /// <summary>
+            /// 只检查桩上位于两个标高之间的部分
+            /// </summary>
+            /// <param name="pileNode_A"></param>
+            /// <param name="pileNode_B"></param>
+            /// <param name="levelA">标高界限之一</param>
+            /// <param name="levelB">另一标高界限，两者顺序不限</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CheckPoint(RobotOM.RobotNode pileNode_A, RobotOM.RobotNode pileNode_B, double levelA, double levelB)
+            {
+                // The limits may come in either order. If one of them is NaN, both levels become
+                // NaN and no node is in range.
+                lowerLevel = Math.Min(levelA, levelB);
+                upperLevel = Math.Max(levelA, levelB);
                 xs = new double[] { pileNode_A.X, pileNode_B.X };
                 ys = new double[] { pileNode_A.Y, pileNode_B.Y };
                 zs = new double[] { pileNode_A.Z, pileNode_B.Z };
@@ -523,9 +582,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool IsOnPile(RobotOM.RobotNode node)
             {
+                // A node outside the elevation limits is rejected whatever its X and Y are.
+                if (!IsWithinLevels(node))
+                    return false;
                 // Picks the exact vertical test or the tolerance-based sloped test, depending on
                 // how the ends compared in the constructor.
                 return isSlope ? IsOnSlopePile(node) : IsOnVerticalPile(node);
+            }
+
+            /// <summary>
+            /// 判断节点标高是否位于两个标高界限之间（含界限），不检查X与Y
+            /// </summary>
+            /// <param name="node"></param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsWithinLevels(RobotOM.RobotNode node)
+            {
+                // Node elevations are often sums, and 0.3 - 0.1 gives slightly less than 0.2. The
+                // tolerance keeps a node that is meant to sit on a limit inside the range.
+                return node.Z >= lowerLevel - Tolerance && node.Z <= upperLevel + Tolerance;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
